Keep the rent collection date of a lease true to its agreed schedule. Today, marking a period as collected can shift the collection day for good: a lease that starts on the 31st slips to the 28th after February and never returns. Once the last period is collected, the charge reminder can also come up for a date after the lease has ended, when there is nothing left to collect. The collection day should return to the agreed one after a short month, and rent falling after the end date should not count as due. Dates already stored stay as they are.

Charged takes the lease, sets NextChargeDate to NextChargeDate.AddMonths(Math.Max(1, info.PayMonths)) and saves it. AddMonths shortens the day when the target month does not have it, which is right for that one month. The trouble is that the shortened date is saved and becomes the starting point for the following call, so the original day is forgotten the first time a short month comes along.

Take a monthly lease with StartDate 2023-01-31 and NextChargeDate 2023-01-31. The present line gives 2023-02-28, then 2023-03-28, then 2023-04-28, and it stays on the 28th from there. The landlord agreed on month end and is now prompted three days early in March. With the change the same calls give 2023-02-28, 2023-03-31, 2023-04-30 and 2023-05-31.

IsChargeDue has a related gap. It asks that EndDate is not before today and that NextChargeDate is at most ChargeRemindDays ahead, but it never compares the two dates with each other. For a monthly lease from 2024-01-01 to 2024-12-31, collecting the December rent moves NextChargeDate to 2025-01-01. On 2024-12-29, with the default of 3 days, that date is within reach and the lease still runs, so the method returns true for a period that does not exist. With the end date taken into account it returns false.

I treat these as one problem because the second repair leans on the first. Consider the lease starting 2023-01-31 and ending 2024-01-30, paid monthly. Twelve collections should leave NextChargeDate at 2024-01-31, one day past the end. Under the present arithmetic it has drifted to 2024-01-28, which lies inside the lease, so a comparison with EndDate alone would still announce a thirteenth rent.

To restore the day I need to know what was agreed. The tidiest answer would be a stored collection day, but that changes the saved table for a rule that can mostly be worked out from what the lease already holds. Recomputing every date from StartDate is the other obvious route. I reject it because NextChargeDate is a value of its own and may have been set to a different day than the start; a lease starting on the 15th with rent collected on the 1st must keep the 1st.

So I only consult StartDate when the current date looks shortened: it is the last day of its month and StartDate has a later day number. In that case the agreed day is the one from StartDate, otherwise it is the day of NextChargeDate as before. The new date is still the AddMonths result, moved forward within its month to the agreed day or to the month's last day, whichever is earlier. Adding days to that result, rather than building a fresh date, also keeps whatever DateTimeKind the value carries into Save.

Some cases stay ambiguous. If the lease starts on the 15th but rent is collected on the 31st, February still shortens the date to the 28th, and StartDate offers no hint, so the date goes on as the 28th just as it does now. If the start is the 31st and someone deliberately chose the 30th, the date after February becomes the 31st rather than the 30th; that is one day off, where the present result is two days off. A date that has already slipped to, say, 28 March is not a month end and is left alone, since it cannot be told apart from a day picked on purpose.

For the end date I let NextChargeDate equal to EndDate still count as due. Some leases may settle the last period on the final day, and silencing that reminder would be worse than showing it. The consequence is that a lease entered as 2024-01-01 to 2025-01-01 still prompts for the closing day. The present condition on today stays, so leases already past their end behave as they do now, and extending EndDate makes the next period due again without further work.

The signatures of Charged and IsChargeDue do not change, and neither does the floor of one month for PayMonths. What a caller notices is a different saved date after a short month and a false where a date beyond the lease used to give true. Any reminder count built on IsChargeDue probably drops accordingly, which is the aim. The comments on ChargeRemindDays, Charged and IsChargeDue need to state the new rule.

Tests should pin the month-end sequence from January to May, a quarterly lease starting on 30 November that passes through February and comes back to 30 May, and a collection day in mid-month that differs from the start day and stays put. For the reminder they should cover NextChargeDate one day before, equal to and one day after EndDate, with today inside the reminder window each time. The twelve-collection lease above is worth a test of its own, because it fails if either half is missing.

@@ -11,7 +11,7 @@
     /// </summary>
     public static class DataAccess
     {
-        /// <summary>下次收租日前几天开始提醒收租</summary>
+        /// <summary>下次收租日前几天开始提醒收租（下次收租日晚于到期日的不提醒）</summary>
         public static int ChargeRemindDays = 3;
 
         /// <summary>到期日前几天开始提醒租期</summary>
@@ -110,16 +110,41 @@
         }
 
         /// <summary>
-        /// 记下收了一期租：下次收租日推后一个收租周期
+        /// 记下收了一期租：下次收租日推后一个收租周期，遇短月取月末，过后回到约定的日子
         /// </summary>
         public static void Charged(int id)
         {
             HasRentedHouseInfo info = Get(id);
             if (info != null)
             {
-                info.NextChargeDate = info.NextChargeDate.AddMonths(Math.Max(1, info.PayMonths));
+                info.NextChargeDate = GetFollowingChargeDate(info);
                 Save(info);
             }
+        }
+
+        /// <summary>
+        /// 收完这一期之后的下次收租日：推后一个收租周期，仍在约定的那天；当月没有那天时取月末
+        /// </summary>
+        private static DateTime GetFollowingChargeDate(HasRentedHouseInfo info)
+        {
+            DateTime next = info.NextChargeDate.Date.AddMonths(Math.Max(1, info.PayMonths));
+            int day = Math.Min(GetChargeDay(info), DateTime.DaysInMonth(next.Year, next.Month));
+            return next.AddDays(day - next.Day);
+        }
+
+        /// <summary>
+        /// 约定几号收租：一般就是下次收租日的那天；
+        /// 下次收租日在月末、而起租日的日子更大时，是被短月截短了的，以起租日为准。
+        /// </summary>
+        private static int GetChargeDay(HasRentedHouseInfo info)
+        {
+            DateTime current = info.NextChargeDate.Date;
+            bool isMonthEnd = current.Day == DateTime.DaysInMonth(current.Year, current.Month);
+            if (isMonthEnd && info.StartDate.Day > current.Day)
+            {
+                return info.StartDate.Day;
+            }
+            return current.Day;
         }
 
         /// <summary>
@@ -165,11 +190,16 @@
         }
 
         /// <summary>
-        /// 要收租的：租期未完且下次收租日在 ChargeRemindDays 天内（或已过）；
+        /// 要收租的：租期未完，下次收租日不晚于到期日，且在 ChargeRemindDays 天内（或已过）；
         /// 快到租期的：到期日在 MaturityRemindDays 天内（或已过）。
         /// </summary>
         public static bool IsChargeDue(HasRentedHouseInfo info, DateTime today)
         {
+            // 下次收租日已在租期之外：最后一期已收，没有可收的了
+            if (info.NextChargeDate.Date > info.EndDate.Date)
+            {
+                return false;
+            }
             return info.EndDate.Date >= today.Date && info.NextChargeDate.Date <= today.Date.AddDays(ChargeRemindDays);
         }
 
